When the item strip misbehaves there is nothing to go on. A wrong setup fails late and without a clear cause: no items, no camera assigned, or a touch band whose end is not above its start. These show up as an index exception, a null reference on first touch, or a strip that silently ignores drags. A release that snaps or flicks to an unexpected item leaves no trace of the index, distance, time or speed behind the decision. Setup problems should be reported clearly at start-up, naming the object. The release decision should be loggable on demand through an inspector switch that is off by default.

Awake builds the slot table from itemsCount and then reads pozycje[0]. With zero items that read throws an IndexOutOfRangeException that says nothing about the setting behind it. A missing scrollerCamera is not noticed at all during Awake. It only fails later, in StartScroll, at the first ScreenToWorldPoint call. A band where scrollAreaEnd is not greater than scrollAreaStart gives InitScrollArea a height (or width) of zero or less. Update's strict comparisons can then never accept a pointer, and the strip just ignores the finger. A spacing of 0 puts every slot on one position. All four cases come straight from inspector values, so I report them in Awake, right before the slot table is built, with the object's name and the component as the log context.

I keep the existing behaviour of these cases. The zero-item case still throws at pozycje[0] exactly as before, and nothing returns early. The new lines only make sure the console already holds a message naming the cause when the exception arrives. Missing items and a missing camera are errors because they lead to exceptions. An empty band and a zero spacing are warnings because the component keeps running. One caveat: a builder that adds the component and fills its fields afterwards would see these messages only if Awake ran before the fields were set. Since zero items already throw today, that builder probably creates the object inactive, so the checks should see the final values.

The release path is where odd behaviour is hardest to explain. EndScroll snaps the target, then applies a one-item flick only if GetSelectedIndex still equals startScrollIndex and speed, which is distance / timeElapsed, is beyond 10 in either direction. None of those numbers is visible from outside. I add a switch next to EDITOR_drawGismo, off by default. When it is on, the flick test logs the start index, distance, duration and speed. If the visible index has already moved, the test is skipped, and that fact is logged with both indices. After the decision, the final target index is logged, whether it came from a flick step or a snap, together with the target position. Per-drag messages stay behind the switch so a normal build prints nothing during play. Setup errors are logged unconditionally because they happen once.

The speed computation has a real weak spot worth calling out. timeElapsed comes from Time.time, which is scaled time. If the game is paused with a time scale of 0, which is common while a shop is open, Time.time does not advance between touch and release. timeElapsed is then 0. A drag of 3 world units gives a speed of positive infinity, which passes the > 10 test and steps one item unless the drag began at index 0. A drag of 0 units gives NaN, which fails both comparisons. Today both outcomes look arbitrary. With the switch on, a warning now states that Time.time did not advance and shows the resulting speed. I deliberately do not change the arithmetic, because the task is diagnosis and a different clock would change which drags step.

For an ordinary example, take a drag of 3 units in 0.2 s from index 1 with three items. The speed is 15, above 10, so SetSliderPos(0) is called and the release log reports target 0 after a flick step. Without the switch, only OnItemSelected fires, exactly as now.

SetSliderPos reads pozycje[i] without clamping, and its summary says i must be valid. An out-of-range i from a caller throws an IndexOutOfRangeException with no index in it. I log an error naming i and the valid range before the read, and let the read throw as it does today. A null pozycje before Awake still fails with a NullReferenceException, as it does now. I update the summary to say an invalid index is reported first. With the switch on, the method also logs the index it moves to. That covers flick steps as well as ScrollLeft and ScrollRight, which go through MoveLeft and MoveRight.

Nothing a caller sees changes. GetTargetIndex returns the same values, events fire in the same order, and the existing comment that a flick's step is reported by SetSliderPos while other releases are reported at the end of EndScroll stays true. The extra GetSelectedIndex call in the skipped-flick branch only reads the transform.

A play-mode test could pin the new surface down. It would check that Awake with itemsCount 0 logs the error before the exception, that a null camera logs an error, and that a band with end equal to start logs the warning. Existing checks on GetTargetIndex must keep passing unchanged.

@@ -118,6 +118,10 @@
     bool isTaped = false;
 
     public bool EDITOR_drawGismo = true;
+    /// <summary>
+    /// When set, logs each release's flick test and snap result and each slot move to the console.
+    /// </summary>
+    public bool EDITOR_logScrolling = false;
 
     #region gismo
     /// <summary>
@@ -227,6 +231,17 @@
                 break;
         }
 
+        // Reports settings that would make the strip throw or never respond, before the slot table
+        // is built from them; a bad count still fails below as before.
+        if (itemsCount < 1)
+            Debug.LogError("Scroller '" + name + "': itemsCount is " + itemsCount + ", at least 1 item is required", this);
+        if (itemsDeltaPosition == 0f)
+            Debug.LogWarning("Scroller '" + name + "': itemsDeltaPosition is 0, all slots share one position", this);
+        if (scrollerCamera == null)
+            Debug.LogError("Scroller '" + name + "': scrollerCamera is not assigned, dragging will fail", this);
+        if (scrollAreaEnd <= scrollAreaStart)
+            Debug.LogWarning("Scroller '" + name + "': scroll area " + scrollAreaStart + " to " + scrollAreaEnd + " is empty, drags are ignored", this);
+
         // Each slot is the start position plus i spacings; itemsCount must be at least 1, since
         // pozycje[0] is read just below.
         pozycje = new float[itemsCount];
@@ -358,6 +373,13 @@
             // Speed in world units per second; 3 units in 0.2 s gives 15, which is above the
             // threshold of 10.
             float speed = distance / timeElapsed;
+            if (EDITOR_logScrolling)
+            {
+                // Time.time is scaled, so with time paused the duration is 0 and speed is infinite or NaN.
+                if (timeElapsed <= 0f)
+                    Debug.LogWarning("Scroller '" + name + "': Time.time did not advance during the drag, flick speed is " + speed, this);
+                Debug.Log("Scroller '" + name + "': flick test from index " + startScrollIndex + ", " + distance + " units in " + timeElapsed + " s, speed " + speed + " against 10", this);
+            }
 
             // A positive flick goes to the previous index, which with negative spacing is the slot
             // at the higher position; the guard stops at index 0.
@@ -375,8 +397,14 @@
                     SetSliderPos(startScrollIndex + 1);
             }
         }
+        else if (EDITOR_logScrolling)
+        {
+            Debug.Log("Scroller '" + name + "': visible index moved from " + startScrollIndex + " to " + GetSelectedIndex() + ", no flick test", this);
+        }
 
         int targetIndex = GetTargetIndex();
+        if (EDITOR_logScrolling)
+            Debug.Log("Scroller '" + name + "': release at index " + targetIndex + (stepped ? " after a flick step" : " after snapping") + ", target " + positionHelper, this);
         // A flick's step has been reported by SetSliderPos; any other release is reported here
         // (indices from GetTargetIndex are always below itemsCount).
         if (!stepped && targetIndex < itemsCount)
@@ -466,11 +494,15 @@
 
     /// <summary>
     /// Sets only the target, so the transform eases there in Update; i must be a valid index,
-    /// because pozycje is read without clamping. The event gets the index recomputed from the new
-    /// target.
+    /// because pozycje is read without clamping; an invalid one is logged as an error before that
+    /// read throws. The event gets the index recomputed from the new target.
     /// </summary>
     public void SetSliderPos(int i)
     {
+        if (i < 0 || i >= pozycje.Length)
+            Debug.LogError("Scroller '" + name + "': SetSliderPos(" + i + ") is outside 0 to " + (pozycje.Length - 1), this);
+        if (EDITOR_logScrolling)
+            Debug.Log("Scroller '" + name + "': moving target to index " + i, this);
         switch (scrollerType)
         {
             case Type.horizontal:
